Calling SetPageItemInfo on a PageItemInfo_0x5979 that is already filled throws ArgumentException at key 0. The constructor has already filled the dictionary, so the public method cannot be used to put the page items back after their side or show type has been changed. A repeat call should succeed and leave keys 0 to 12 holding fresh entries with side 左面 and show type 缩放. Entries a caller keeps under other keys should stay as they are, and a newly built instance should hold the same thirteen entries as today. The comments should describe the new behaviour.

SetPageItemInfo is public and reads like something one can call to set up the layout, but it only works when none of its keys exist yet. Every one of its thirteen entries goes in through Dictionary.Add, which rejects a key that is already present. The header says the constructor fills the dictionary, so by the time anyone outside holds an instance, keys 0 to 12 are taken. The summary on the method even admits that a second call throws at key 0. That documents a defect rather than a useful contract.

The cause is the choice of Add, not the values. The method means "these keys have this layout", while Add means "these keys are new". The dictionary indexer setter expresses the first meaning: it inserts when the key is missing and replaces when it is there. Since all thirteen Add calls carry the same flaw, every one of them has to go; fixing only the first would just move the exception to key 1.

I consider clearing the dictionary at the top and keeping the Add calls. It is shorter, but it does more than the method does now. The dictionary is a public field, so a caller can assign a different one that already has, say, key 20 and then fill it. Today that call succeeds and key 20 survives. Clearing would silently drop it. Assigning by key gives the same contents as now in every state where the present code succeeds, and differs only where it throws today.

The thirteen statements are identical apart from the key, so once each becomes an assignment by key, a loop from 0 up to a count of 13 says the same thing without thirteen chances to get one wrong. I keep that count as a private constant beside the dictionary, because it belongs to this page layout and nobody outside needs it. The object initializer stays inside the loop body. That placement matters: building one object before the loop and storing it thirteen times would make a change to one item show up in all of them, and the existing comment promises the opposite.

Take an instance whose entry 3 has been given another showType. Under the present lines, calling SetPageItemInfo creates a new object, tries to add it at key 0, and throws ArgumentException; entry 3 keeps its altered value. Under the new lines the call runs through keys 0 to 12, and entry 3 becomes a new PageItemInfo with 左面 and 缩放, like its neighbours. The dictionary still has thirteen entries if it had only those before.

A second case is a caller that removes key 0 and then calls the method. At present key 0 is added successfully and the call then throws at key 1, so the dictionary has changed even though the call failed. With assignment by key, key 0 is put back and the other twelve are replaced, with no exception. An empty dictionary gets keys 0 to 12 in ascending order from either version, so a freshly built instance ends up with the same contents.

One effect deserves attention. A repeat call stores new objects instead of resetting the fields of the old ones, so code that held on to a PageItemInfo from before the call keeps a detached object and has to look it up again. I prefer that to resetting in place, because PageItemInfo probably has fields besides side and showType, and a new object returns those to their defaults too. The summary should say that entries are replaced, and the header should mention that the method can be called again.

A test should pin down that a new instance has exactly keys 0 to 12 with the expected side and show type, and that the thirteen values are distinct objects. It should then alter an entry, add one at key 20, call the method again, and check that the altered entry is back to the default while key 20 still holds the same object. Removing key 0 before the call is worth its own case, since that is where the present code stops halfway.

@@ -1,6 +1,7 @@
 /*
  * Builds the page item layout for the 0x5979 step. The constructor fills a dictionary of thirteen
- * entries, keyed 0 through 12, each with side 左面 and show type 缩放.
+ * entries, keyed 0 through 12, each with side 左面 and show type 缩放. SetPageItemInfo can be
+ * called again later to put those entries back to this layout.
  */
 using System.Collections.Generic;
 
@@ -13,58 +14,26 @@
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
+        // Number of page items in this step; their keys run from 0 to PageItemCount - 1.
+        private const int PageItemCount = 13;
+
         public PageItemInfo_0x5979()
         {
             SetPageItemInfo();
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a duplicate key, so calling this a second
-        /// time on the same instance throws at key 0.
+        /// Puts a new default entry at each of the keys 0 to 12, replacing any entry already there.
+        /// Can be called again to restore the default layout; entries at other keys are kept.
         /// </summary>
         public void SetPageItemInfo()
         {
             // Each entry is a separate new instance, so changing the fields of one entry leaves
             // the others unchanged.
-            PageItemInfo info = null;
-            info = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放 };
-            pageItemInfoDic.Add(0, info);
-
-            info = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放 };
-            pageItemInfoDic.Add(1, info);
-
-            info = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放 };
-            pageItemInfoDic.Add(2, info);
-
-            info = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放 };
-            pageItemInfoDic.Add(3, info);
-
-            info = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放 };
-            pageItemInfoDic.Add(4, info);
-
-            info = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放 };
-            pageItemInfoDic.Add(5, info);
-
-            info = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放 };
-            pageItemInfoDic.Add(6, info);
-
-            info = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放 };
-            pageItemInfoDic.Add(7, info);
-
-            info = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放 };
-            pageItemInfoDic.Add(8, info);
-
-            info = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放 };
-            pageItemInfoDic.Add(9, info);
-
-            info = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放 };
-            pageItemInfoDic.Add(10, info);
-
-            info = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放 };
-            pageItemInfoDic.Add(11, info);
-
-            info = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放 };
-            pageItemInfoDic.Add(12, info);
+            for (int i = 0; i < PageItemCount; i++)
+            {
+                pageItemInfoDic[i] = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放 };
+            }
         }
     }
 }
